When a cloud popup with an icon is shown, its picture is downloaded in the background and placed in the dialog whenever it arrives, even if that popup is long gone. If the same dialog has meanwhile been given another message, the old picture appears next to the new text. If the screen has been torn down, the late picture is still applied to it. A downloaded icon should appear only with the popup that asked for it, and only while that popup is unanswered. Pictures that arrive in time must show as they do today.

The popup overload of Show starts a sprite fetch and hands it a callback that stores the sprite in icon and calls messageImg.Set. The only thing standing between a late answer and the image field is the this == null check. Callers create DynamicDialog with new, so the captured this is an ordinary live reference, and as far as I can tell that check never fires. Every sprite that arrives is therefore applied, whatever the dialog is showing by then.

Take a popup A whose icon is slow, followed on the same object by a direct Show with header "Error" and no picture. Under the present lines, A's sprite arrives, messageImg.Set receives it with A's sdf flag, and the error message gains A's picture. The same happens when a second popup B replaces A: if A's download finishes after B's, A's picture overwrites the right one. The order of downloads decides the result, which is what has to stop.

What is missing is a way for the callback to know whether its popup is still the current content. I give the dialog a running number, contentId, which each popup advances and remembers as popupId. In the first example A holds 1, the direct Show moves contentId to 2, and A's callback sees 1 against 2 and returns before touching icon or the image. If nothing has replaced A, it sees 1 against 1 and proceeds as today. Comparing icon URLs would be weaker, because two popups may share a URL but differ in their sdf flag, and a direct Show has no URL to compare.

The direct overload must advance the number too, otherwise plain messages would stay exposed. The popup overload currently ends by calling that same overload, though, and if the increment simply went in there, each popup would disown its own pending icon just after asking for it. So I move the filling work into a private Present, let the public Show advance contentId and then call it, and have the popup overload call Present directly. The public signature stays as it is, so TimedDynamicDialog, which calls base.Show with the sprite arguments, compiles and behaves as before.

Being replaced is not the only way a popup ends. Several screens wrap a child called DynamicDialog, and these may well be the same scene object held by separate wrappers, each with its own number. An answered popup should therefore give up its icon at once, not wait for the next Show on the same wrapper. I do that first thing in onClick, before the button action or onClose can put something else up. One wrapper taking over another's dialog while its popup is still unanswered is not covered; that would need the number to live on the shared PopupDialog, and I would want to check that it really happens first.

The step in onClick has to be conditional. If the result for A is delivered only after B has been shown, an unconditional increment would move the number from 2 to 3 and B, holding 2, would lose its own icon. With the comparison, A's 1 does not match 2 and nothing moves. When A is still current, 1 matches and becomes 2, so its late sprite is dropped.

For the torn-down screen I replace the this check with popupDialog == null. PopupDialog is probably a MonoBehaviour, in which case Unity's own equality reports a destroyed component as null, which is presumably what the old check was after. The images probably live below that object and disappear with it. An icon answered at once from the cache is unaffected: popupId is taken just before the fetch, so the callback matches, sets icon, and Present receives it.

A test should hold back the fetch callback and release it by hand. It should pin down that a sprite released while its popup is up is shown, that one released after a direct Show or a second popup leaves the newer content alone, and that one released after the answer does nothing. A further case should deliver the first popup's result after the second is shown and check that the second still receives its icon.

@@ -21,6 +21,10 @@
 	
 	// images
 	private ImageField messageImg;
+	
+	// Numbers the content of the dialog. It moves on whenever new content is shown and when a
+	// popup is answered, so that a late icon can tell that its popup is no longer there.
+	private int contentId;
 	
 	
 	// buttons
@@ -88,6 +92,16 @@
 
     public void Show(string header, string message, Sprite image, bool sdf, Action<int> result, params string[] options)
     {
+        // icons still being fetched for an earlier popup must not end up in this content
+        contentId++;
+        Present(header, message, image, sdf, result, options);
+    }
+    
+    /// <summary>
+    /// Fills the dialog and opens it. The caller has already moved contentId on.
+    /// </summary>
+    private void Present(string header, string message, Sprite image, bool sdf, Action<int> result, string[] options)
+    {
         headerObj.SetActive(!string.IsNullOrEmpty(header));
         
         headerTxt.text = header;
@@ -122,13 +136,17 @@
     	string header = popup.GetHead();
     	string message = popup.GetBody();
    	
+		// From here on, icons requested for earlier popups are out of date.
+		int popupId = ++contentId;
 		Sprite icon = null;
 		// With an empty icon URL the image field is hidden at once; otherwise it is set from the
-		// fetch callback.
+		// fetch callback, provided this popup is still the current content.
 		if (!string.IsNullOrEmpty(popup.icon.url)) {
     	    // start downloading the image for it
     	    DraranorMessages.imageCache.FetchSprite(popup.icon.url, sprite => {
-    	        if (this == null) {
+    	        // While the download was running the dialog may have been destroyed, given other
+    	        // content, or answered.
+    	        if (popupDialog == null || popupId != contentId) {
     	            return;
     	        }
 		        icon = sprite;
@@ -141,6 +159,12 @@
 	    
 	    // create a callback for this message
 	    Action<int> onClick = (int res) => {
+	        // Once answered, this popup no longer wants its icon. If other content has been shown
+	        // since, the number belongs to that content and is left alone.
+	        if (popupId == contentId) {
+	            contentId++;
+	        }
+	        
 	        // An index of 0 or more with a non-null action runs that button's action; -1 (as sent
 	        // by Dismiss) or a button without an action falls through to onAbort. onClose runs
 	        // afterward in every case when set.
@@ -160,8 +184,9 @@
         // Labels are translated through Translation.Str before being passed to the buttons.
         string[] buttonLabels = Array.ConvertAll(popup.buttonLabels, label => Translation.Str(label));
 		// The icon is there if the fetch answered at once from the texture cache; otherwise the
-		// field stays hidden until the fetched sprite arrives.
-		Show(header, message, icon, popup.icon.sdf, onClick, buttonLabels);
+		// field stays hidden until the fetched sprite arrives. Calling Show here would move
+		// contentId on and make this popup drop its own icon.
+		Present(header, message, icon, popup.icon.sdf, onClick, buttonLabels);
 	}
 	
 	public void Dismiss()
